When the road markings panel is opened again from the main window, it always comes up with the first road line type selected, even if the user had just picked another one. Anyone who works with a single marking type has to reselect it every time they switch categories and come back. The panel should reopen with the road line type chosen last while the plugin stays loaded, as long as the line type file still contains an item with that name. When there is no earlier choice, or the item no longer exists, it should fall back to the first entry as it does today.

Today the constructor loads the items from the line type file path into `RoadLineItems`, sets the DataContext, and then either writes the "No road line items found" message and leaves the selection null, or assigns `RoadLineItems[0]` to `SelectedRoadLineItem`. The selection lives only in the instance field `_selectedRoadLineItem`. The main window builds a fresh panel with `CategoryGUIContent.Content = new RoadMarkingsGUI();`, so any earlier choice is gone the moment the panel is replaced, and the user is back on the first entry.

The need is a remembered choice that outlives a single panel instance. The simplest place to keep it is a private static field on the panel holding the name of the last selected item. I store the name rather than the `RoadLineItem` object because every new panel reads the file again and builds new objects, so a reference to an old item would never match anything in the new collection. The name is also what the click handlers already pass on as `CommandContext.SelectedLineType`, so matching by name is consistent with how the rest of the panel treats an item's identity.

I considered reading `CommandContext.SelectedLineType` back instead of adding a field. That value is only written when one of the two command buttons is clicked, so it would not reflect a choice the user made without running a command, and it is shared state that other code probably reads for its own purposes. Keeping the remembered name private to the panel avoids leaning on that. Persisting the choice across restarts would need a new entry in the settings, which is a stored format I do not want to touch here, so the memory lasts as long as the plugin stays loaded.

The name gets recorded in the `SelectedRoadLineItem` setter, since that is the single path through which both the constructor and, probably, the two-way binding in the view change the selection. A null value there means nothing is selected, not that the user chose something, so it must not wipe the remembered name. Otherwise a list clearing its selection while the panel is torn down could erase the choice just before the next panel needs it. The setter still stores the value and still raises `OnPropertyChanged("SelectedRoadLineItem")` exactly as before.

In the constructor, only the non-empty branch changes. It looks the remembered name up among the loaded items and uses the match, falling back to `RoadLineItems[0]` through the null-coalescing operator. The empty branch is untouched: the message, the early return and the null selection stay the same, and the two click handlers that read the selection still do nothing in that case.

The lookup is a small private helper that walks `RoadLineItems` and returns the first item whose `Name` equals the given name, or null. It returns null straight away for a null name, which covers the first panel of a session. If the file lists the same name twice, the first occurrence wins, which matches the panel's existing preference for the earliest entry. The comparison is exact and case-sensitive, because the name is handed on to the commands verbatim and a looser match could select an item the user never picked. I put the helper next to the other private methods, after the button handlers.

As a concrete case, take a file whose items are named "Centre", "Edge" and "Stop line". In the first panel of a session, the remembered name is null, the lookup returns null and the selection is "Centre", just as now. The user selects "Stop line", which stores "Stop line" as the remembered name, then switches to another category and back. Under the present code the new panel shows "Centre"; with the change it finds "Stop line" and selects it. If the file is then edited so that "Stop line" is gone, the next panel finds no match and selects "Centre". The remembered name still says "Stop line" until that default assignment goes through the setter and replaces it with "Centre".

That last point is a deliberate side effect. The constructor's default pick also passes through the setter, so the remembered name always reflects what the most recent panel showed. A panel that fell back to the first entry therefore moves the memory to that entry, and nothing stale lingers from a type that no longer exists.

Besides the code, the header comment says the selection "defaults to the first entry", which stops being true, so it needs to describe the restore-then-fall-back behaviour. The field comment on `_selectedRoadLineItem` and the comment about the empty list remain accurate. No public member changes, and the main window keeps constructing the panel with no arguments.

A test should pin down four things. A first panel selects the first item. A second panel restores a name selected in the first. A remembered name missing from the file falls back to the first item. Setting the selection to null leaves the remembered name intact. Because the name is static, such tests would need to run in a known order or reset that state between cases, and the loading from the settings path probably needs a prepared line type file.

@@ -1,7 +1,9 @@
 /*
  * A WPF panel that loads road line items from the line type file path in the settings and acts as
- * its own binding source. It shows the items and tracks one selected item, which defaults to the
- * first entry. Two buttons copy the selected item's name and a GUI flag into CommandContext, then
+ * its own binding source. It shows the items and tracks one selected item. A new panel selects the
+ * item chosen last in an earlier panel during the same session when an item of that name still
+ * loads, and falls back to the first entry otherwise. Two buttons copy the selected item's name and
+ * a GUI flag into CommandContext, then
  * queue a command on the active document. The third button queues its command without touching
  * CommandContext.
  */
@@ -22,6 +24,13 @@
         public ObservableCollection<RoadLineItem> RoadLineItems { get; set; }
 
         /// <summary>
+        /// Name of the item selected last in any instance of this panel. The main window creates a
+        /// new panel each time it shows it, so this is static to let that panel restore the user's
+        /// choice instead of jumping back to the first entry. It lasts while the plugin is loaded.
+        /// </summary>
+        private static string _lastSelectedRoadLineItemName;
+
+        /// <summary>
         /// Read directly by the click handlers. It stays null when no items load, so those handlers
         /// then do nothing.
         /// </summary>
@@ -32,6 +41,12 @@
             set
             {
                 _selectedRoadLineItem = value;
+                // A null value means nothing is selected rather than a new choice, so it leaves
+                // the remembered name alone for the next panel.
+                if (value != null)
+                {
+                    _lastSelectedRoadLineItemName = value.Name;
+                }
                 // Raising the change here lets the binding show selections set in code, such as
                 // the default chosen in the constructor.
                 OnPropertyChanged("SelectedRoadLineItem");
@@ -56,7 +71,9 @@
                 return;
             } else
             {
-                SelectedRoadLineItem = RoadLineItems[0];
+                // Prefer the item chosen in an earlier panel; if the line type file no longer has
+                // it, fall back to the first entry.
+                SelectedRoadLineItem = FindRoadLineItem(_lastSelectedRoadLineItemName) ?? RoadLineItems[0];
             }
 
         }
@@ -90,6 +107,26 @@
             Active.Document.SendStringToExecute("CD_AnnotatePolyline ", true, false, false);
         }
 
+        /// <summary>
+        /// Returns the loaded item whose name matches exactly, or null when the name is null or no
+        /// item carries it. The first match wins if the file lists a name twice.
+        /// </summary>
+        private RoadLineItem FindRoadLineItem(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            foreach (RoadLineItem item in RoadLineItems)
+            {
+                if (item.Name == name)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         // tag::code[]
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string name)
